A condition loaded from the database cannot be reliably added again, so nobody can safely reuse an existing condition in a second schedule. An empty date or time loads as DateTime.MinValue. Updating writes that back as empty, but inserting treats it as a real value, so "no time" becomes midnight and "no date" becomes the year 1.

Inserting should store DateTime.MinValue dates and times as empty, just as updating does. It should also be possible to copy a loaded condition into another schedule in one call, getting back the new id or an error message, with the source left untouched.

The class uses DateTime.MinValue as its way of saying that a date or time column is empty. SetScheduleConditions produces it whenever a column is null or holds something earlier than the first of January 1911, and DbUpdate understands it, because each of its four date and time expressions checks both for a missing value and for DateTime.MinValue before it formats anything. DbInsert does not. It compares only with null, so the very value the read side hands out is taken as a real one. The comment above the insert command even says so.

The two halves of that gap fail differently. For dates, DbInsert formats DateTime.MinValue itself, so the SQL carries a date in the year 1. I expect the column probably refuses that, in which case the insert comes back as 0 with a message. For times there is no failure at all, which is worse: the code takes the hour and minute of the argument, both zero, adds them to the base date and writes midnight. A condition without hours quietly becomes one with hours.

A concrete case makes it plain. Take a holiday condition with DateStart 2026-12-25, DateFinish 2026-12-26 and no times. After loading, TimeStart and TimeFinish are both DateTime.MinValue. If those properties go straight back into DbInsert today, TSTime and TFTime stay at 1911-01-01 00:00, and since neither argument is null, both are written as quoted midnight values. The same arguments given to DbUpdate write NULL twice. With the new lines, DbInsert writes NULL twice as well, and the two dates are written exactly as before.

The opposite case matters just as much. An office hours condition with no dates and a TimeStart of 09:00:30 loads with DateStart at DateTime.MinValue and TimeStart at 1911-01-01 09:00:00. Reinserting it now would put a year 1 date in DateStart. Afterwards DateStart becomes NULL, while TimeStart still becomes nine o'clock on the base date.

This is what stands in the way of copying a condition between schedules. DbInsert takes its schedule from the instance and its values from fourteen arguments, so a caller has to build a second instance, pass every property in the right order, cast the three weekday values to integers, and know to translate the empty dates by hand. Nothing about that belongs in calling code, since only this class knows its own empty value. So I want the insert corrected and the copy offered here.

The cause, I think, is that the rule for turning a date or time into SQL is written out separately in each method. The base date is built five times, the folding of hours and minutes appears twice in full, and the null test appears in two versions that have drifted apart. Adding a MinValue check to the four insert expressions would close the gap, but it would leave two copies free to drift again. I prefer one place for each conversion: SqlDate for dates, SqlTime for times, sitting next to SqlInt, which already does the same job for the integer columns.

On the read side the same condition is spelled out four times, converting each column twice. ReadDate takes that over, with the same comparison: DBNull gives DateTime.MinValue, anything strictly earlier than the base date gives DateTime.MinValue, and a value equal to the base date is kept. That last point is essential, because a stored midnight is exactly 1911-01-01 00:00. With a shared BaseDate field, the date that times are written on and the date that reads filter by can no longer diverge by accident.

That also keeps midnight distinct from no time at all. A condition that really starts at midnight loads as 1911-01-01 00:00, which is not DateTime.MinValue, so SqlTime writes it as midnight again and a copy keeps it. Only the true empty value turns into NULL. SqlTime has to test the incoming argument before it folds it, since after folding the two cases look identical. Once folded, the result can go through SqlDate for quoting and formatting, as it is never DateTime.MinValue.

For the copy itself I use a fresh instance built with the target schedule id and a condition id of 0, then call its DbInsert with this instance's values. Changing IdSchedule on the source for the duration of the insert would also work, but it would leave the source pointing at the wrong schedule if anything went wrong in between, and a copy has no business disturbing what it copies. Going through DbInsert means the new row takes its id from the same MaxTablas.TbSchedule counter as any other condition, and the caller gets the same result: the new id, or 0 with a message.

The weekday properties are nullable DayOfWeek while DbInsert expects nullable integers, so the copy casts them back. The cast keeps the number: Friday goes back as 5, Sunday as 0, and null stays null. A stored number outside the usual range also survives, because neither direction checks it. Type passes through unchanged as a ScheduleState, and the month values are already nullable integers.

There are limits worth stating. The copy writes whatever the properties hold at that moment, so the condition has to be loaded first, and property changes not yet saved go into the copy. Since reading turns a date before 1911 into the empty value, a copy of such a row has NULL there. I think that is right, as the rest of the program only ever sees that date as empty, and updating the source from its properties would store the same NULL. Copying into the condition's own schedule is allowed and simply gives a second row.

The one difference for existing callers is an insert that passes DateTime.MinValue. Someone who relies on it to mean midnight would now get NULL. I consider that use mistaken, given that the class documents DateTime.MinValue as no time, and any other date with a zero hour still gives midnight. The inserts I know of in the tests pass null or real dates such as 2000-01-01 09:00:30 and 2026-12-25, so their results stay as they are. The update call there, at 08:30 and 17:00, also produces the same text as before.

I keep the rest of the SQL as it is. The insert goes on writing Type inside quotes and the update without them, the column order does not move, and both public signatures stay the same. The comments do need attention: the opening summary credits only DbUpdate with writing NULL for the empty value, the one on the insert command describes the difference that disappears, and the one on the connection string names its users.

Tests should insert a condition with DateTime.MinValue in all four date and time arguments and check that the columns themselves are NULL, since reading them through the class would not tell NULL from an early date. A second should copy the holiday into another schedule, load it, and compare every property except the two ids, then confirm the source still has its own ids. A third should copy a condition starting at midnight, to pin the distinction between 00:00 and no time, along with one whose weekday is Sunday, where a zero could be mistaken for nothing.

@@ -5,7 +5,8 @@
  * update build the SQL as text: dates are quoted and formatted with EDateFormat.IsoDateTime,
  * integers go through SqlInt, and absent values become NULL. Times are stored as hour and minute
  * on a fixed base date. On read, a null date or one before that base date becomes
- * DateTime.MinValue, which DbUpdate writes back as NULL.
+ * DateTime.MinValue, which DbInsert and DbUpdate both write back as NULL. DbCopy relies on that
+ * to add a loaded condition to another schedule.
  */
 using System;
 using System.Data;
@@ -50,9 +51,15 @@
         public DayOfWeek? WeekDayFinish { get; set; }
 
         /// <summary>
-        /// Used by DbGet, DbInsert, DbUpdate and DbDelete, and set once by the constructor.
+        /// Used by DbGet, DbInsert, DbCopy, DbUpdate and DbDelete, and set once by the constructor.
         /// </summary>
         private string EvolutionDbConnectionString { get; set; }
+
+        /// <summary>
+        /// Times are written as hour and minute on this date, and reads treat any earlier value as
+        /// empty. Stored rows depend on it, so it must not change.
+        /// </summary>
+        private static readonly DateTime BaseDate = new DateTime(1911, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// An id of 0 skips the load, which suits a new condition that DbInsert will add under
@@ -123,7 +130,7 @@
         /// Inserts under this instance's IdSchedule, which must already be set by the constructor.
         /// It takes the id from the same MaxTablas.TbSchedule counter that Schedule.DbInsert uses.
         /// It returns the new id, or 0 with a message, and leaves this instance's properties
-        /// unchanged.
+        /// unchanged. A null or DateTime.MinValue date or time writes NULL, as in DbUpdate.
         /// </summary>
         public Int64 DbInsert(ScheduleState Type, DateTime? DateStart, DateTime? DateFinish, DateTime? TimeStart, DateTime? TimeFinish,
             Int32? Month, Int32? MonthStart, Int32? MonthFinish, Int32? MonthDay, Int32? MonthDayStart, Int32? MonthDayFinish,
@@ -140,32 +147,11 @@
                     using (OdbcConnection conn = new OdbcConnection(EvolutionDbConnectionString))
                     {
                         conn.Open();
-                        // Keeps only hour and minute on the base date. For example, a TimeStart of
-                        // 14:35:50 becomes the base date plus 14 hours and 35 minutes, and the
-                        // seconds and the original date are dropped.
-                        DateTime TSTime = new DateTime(1911, 1, 1, 0, 0, 0);
-                        DateTime TFTime = new DateTime(1911, 1, 1, 0, 0, 0);
-                        if (TimeStart.HasValue)
-                        {
-                            TSTime = TSTime.AddHours(TimeStart.Value.Hour);
-                            TSTime = TSTime.AddMinutes(TimeStart.Value.Minute);
-                        }
-                        if (TimeFinish.HasValue)
-                        {
-                            TFTime = TFTime.AddHours(TimeFinish.Value.Hour);
-                            TFTime = TFTime.AddMinutes(TimeFinish.Value.Minute);
-                        }
-
-                        // Type is written inside quotes as its integer, for example '2'. A null
-                        // date gives NULL, but unlike DbUpdate, DateTime.MinValue is formatted as
-                        // a real date.
+                        // Type is written inside quotes as its integer, for example '2'.
                         using (OdbcCommand cmd = new OdbcCommand(string.Format(" INSERT INTO {0}[tbScheduleConditions] (idScheduleCondition, idSchedule, Type, DateStart, DateFinish, TimeStart, TimeFinish, "
                         + " Month, MonthStart, MonthFinish, MonthDay, MonthDayStart, MonthDayFinish, WeekDay, WeekDayStart, WeekDayFinish) VALUES ( {1}, {2}, '{3}', {4}, {5}, {6}, {7}, "
                         + " {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16} )", sOwner, lContact, IdSchedule, Type.ValueToInt32(),
-                        (DateStart == null ? "NULL" : "'" + DateStart.Value.ToString(EDateFormat.IsoDateTime) + "'"),
-                        (DateFinish == null ? "NULL" : "'" + DateFinish.Value.ToString(EDateFormat.IsoDateTime) + "'"),
-                        (TimeStart == null ? "NULL" : "'" + TSTime.ToString(EDateFormat.IsoDateTime) + "'"),
-                        (TimeFinish == null ? "NULL" : "'" + TFTime.ToString(EDateFormat.IsoDateTime) + "'"),
+                        SqlDate(DateStart), SqlDate(DateFinish), SqlTime(TimeStart), SqlTime(TimeFinish),
                         SqlInt(Month), SqlInt(MonthStart), SqlInt(MonthFinish), SqlInt(MonthDay), SqlInt(MonthDayStart), SqlInt(MonthDayFinish),
                         SqlInt(WeekDay), SqlInt(WeekDayStart), SqlInt(WeekDayFinish)
                         ), conn))
@@ -192,6 +178,26 @@
 
         #endregion
 
+        #region COPY
+
+        /// <summary>
+        /// Inserts a new row under idScheduleTarget with the values this instance holds now, so the
+        /// condition must be loaded first. It returns the new id, or 0 with a message, and leaves
+        /// this instance and its row unchanged.
+        /// </summary>
+        public Int64 DbCopy(Int64 idScheduleTarget, out string msgError)
+        {
+            // An id of 0 gives an empty condition that only carries the target schedule, so the
+            // IdSchedule of this instance never has to change.
+            ScheduleCondition scCopy = new ScheduleCondition(idScheduleTarget, 0, EvolutionDbConnectionString, out msgError);
+            // Empty dates and times are DateTime.MinValue here, and DbInsert writes them as NULL.
+            return scCopy.DbInsert(Type, DateStart, DateFinish, TimeStart, TimeFinish,
+                Month, MonthStart, MonthFinish, MonthDay, MonthDayStart, MonthDayFinish,
+                (Int32?)WeekDay, (Int32?)WeekDayStart, (Int32?)WeekDayFinish, out msgError);
+        }
+
+        #endregion
+
         #region UPDATE
 
         /// <summary>
@@ -210,30 +216,12 @@
                 using (OdbcConnection conn = new OdbcConnection(EvolutionDbConnectionString))
                 {
                     conn.Open();
-                    // Folds times the same way as DbInsert, so a stored time always sits on the
-                    // base date that SetScheduleConditions accepts.
-                    DateTime TSTime = new DateTime(1911, 1, 1, 0, 0, 0);
-                    DateTime TFTime = new DateTime(1911, 1, 1, 0, 0, 0);
-                    if (TimeStart.HasValue)
-                    {
-                        TSTime = TSTime.AddHours(TimeStart.Value.Hour);
-                        TSTime = TSTime.AddMinutes(TimeStart.Value.Minute);
-                    }
-                    if (TimeFinish.HasValue)
-                    {
-                        TFTime = TFTime.AddHours(TimeFinish.Value.Hour);
-                        TFTime = TFTime.AddMinutes(TimeFinish.Value.Minute);
-                    }
-
                     // Here Type is unquoted, and IdSchedule is not changed.
                     using (OdbcCommand cmd = new OdbcCommand(string.Format("UPDATE {0}tbScheduleConditions SET Type={1}, DateStart={2}, DateFinish={3}, TimeStart={4}, "
                     + "TimeFinish={5}, Month={6}, MonthStart={7}, MonthFinish={8}, MonthDay={9}, MonthDayStart={10}, "
                     + "MonthDayFinish={11}, WeekDay={12}, WeekDayStart={13}, WeekDayFinish={14} where idScheduleCondition={15}"
                     , sOwner, Type.ValueToInt32(),
-                    (DateStart.HasValue && DateStart != DateTime.MinValue ? "'" + DateStart.Value.ToString(EDateFormat.IsoDateTime) + "'" : "NULL"),
-                    (DateFinish.HasValue && DateFinish != DateTime.MinValue ? "'" + DateFinish.Value.ToString(EDateFormat.IsoDateTime) + "'" : "NULL"),
-                    (TimeStart.HasValue && TimeStart != DateTime.MinValue ? "'" + TSTime.ToString(EDateFormat.IsoDateTime) + "'" : "NULL"),
-                    (TimeFinish.HasValue && TimeFinish != DateTime.MinValue ? "'" + TFTime.ToString(EDateFormat.IsoDateTime) + "'" : "NULL"),
+                    SqlDate(DateStart), SqlDate(DateFinish), SqlTime(TimeStart), SqlTime(TimeFinish),
                     SqlInt(Month), SqlInt(MonthStart), SqlInt(MonthFinish), SqlInt(MonthDay), SqlInt(MonthDayStart), SqlInt(MonthDayFinish),
                     SqlInt(WeekDay), SqlInt(WeekDayStart), SqlInt(WeekDayFinish), IdScheduleCondition
                     ), conn))
@@ -314,14 +302,11 @@
             IdSchedule = Convert.ToInt64(row["IdSchedule"]);
             IdScheduleCondition = Convert.ToInt64(row["IdScheduleCondition"]);
             Type = (ScheduleState)Convert.ToInt32(row["Type"]);
-            // This is the same base date used when writing times, and it is not earlier than
-            // itself, so stored times pass the filter. A null value or an earlier value becomes
-            // DateTime.MinValue.
-            DateTime DateFiltroMinimo = new DateTime(1911, 1, 1);
-            DateStart = (row["DateStart"] == System.DBNull.Value || Convert.ToDateTime(row["DateStart"]) < DateFiltroMinimo ? DateTime.MinValue : Convert.ToDateTime(row["DateStart"]));
-            DateFinish = (row["DateFinish"] == System.DBNull.Value || Convert.ToDateTime(row["DateFinish"]) < DateFiltroMinimo ? DateTime.MinValue : Convert.ToDateTime(row["DateFinish"]));
-            TimeStart = (row["TimeStart"] == System.DBNull.Value || Convert.ToDateTime(row["TimeStart"]) < DateFiltroMinimo ? DateTime.MinValue : Convert.ToDateTime(row["TimeStart"]));
-            TimeFinish = (row["TimeFinish"] == System.DBNull.Value || Convert.ToDateTime(row["TimeFinish"]) < DateFiltroMinimo ? DateTime.MinValue : Convert.ToDateTime(row["TimeFinish"]));
+            // Empty columns become DateTime.MinValue, which SqlDate and SqlTime turn back into NULL.
+            DateStart = ReadDate(row["DateStart"]);
+            DateFinish = ReadDate(row["DateFinish"]);
+            TimeStart = ReadDate(row["TimeStart"]);
+            TimeFinish = ReadDate(row["TimeFinish"]);
 
             // Null columns stay null.
             Month = row["Month"].ToIntNullable();
@@ -346,6 +331,43 @@
             return value.HasValue ? value.Value.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// The date as quoted SQL text, or NULL when it is null or DateTime.MinValue.
+        /// </summary>
+        private static string SqlDate(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue ? "'" + value.Value.ToString(EDateFormat.IsoDateTime) + "'" : "NULL";
+        }
+
+        /// <summary>
+        /// The time as quoted SQL text on the base date, or NULL when it is null or
+        /// DateTime.MinValue. For example, 14:35:50 becomes the base date plus 14 hours and 35
+        /// minutes, and the seconds and the original date are dropped.
+        /// </summary>
+        private static string SqlTime(DateTime? value)
+        {
+            // This is checked before folding, because afterwards no time would look like midnight.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+            return SqlDate(BaseDate.AddHours(value.Value.Hour).AddMinutes(value.Value.Minute));
+        }
+
+        /// <summary>
+        /// The column as a date, or DateTime.MinValue when it is null or earlier than the base
+        /// date. The base date itself is kept, because it is how midnight is stored.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime date = Convert.ToDateTime(value);
+            return date < BaseDate ? DateTime.MinValue : date;
+        }
+
         #endregion
     }
 }
